A collision lock set by a lock marker is always released at the very next update. That gives a lock that lasts one frame, so how long it holds depends on the frame rate. There is no way to keep the controller locked for a fixed length of time.

I want an optional hold time, given when the controller state is constructed. While it runs, the lock stays on, and each further lock marker report starts it over. With no hold time, or a zero one, the behaviour must stay exactly as it is today: release at the next update.

Today a lock marker in AE goes through LockCollision, either directly or through StopAndLockCollision. That sets collisionLocked and calls the controller's XJ. At the start of the next Z call, the flag is checked before the sweep and UnlockCollision runs right away. So a lock spans exactly one update, whatever that update's length is. At a high frame rate the lock is barely noticeable. At a low one it lasts much longer. Nothing in the code lets the lock last a chosen amount of time.

The place to measure time is already obvious from the file. UpdateTick turns a TimeSpan into seconds with TotalSeconds and then subtracts w.D() each update, and the invincibility countdown subtracts w.D() the same way. So w.D() is probably the update step in seconds. I follow that pattern: the hold is kept in seconds and counted down by w.D(). I leave lockDuration alone, because it holds a tick count rather than seconds and does not fit that countdown.

The option comes in through the constructor. Other code probably builds this class with one argument, so EZ(FY w) must keep compiling and keep its meaning. I chain it to a new two-argument constructor with TimeSpan.Zero. The new constructor does everything the old one did and also stores the hold in seconds. A negative TimeSpan is clamped to zero with Math.Max. The file has no error handling of its own, so a zero or negative hold simply means "one update". That matches what the new comment says and avoids introducing an exception path.

For the state itself I add two floats. One is the configured hold, and the other is the time left on the current lock. LockCollision loads the remaining time from the hold every time it runs. Lock markers skip the same-collider check and act on every report, so while the sweep keeps reporting a marker, the hold keeps restarting. The lock therefore ends a hold time after the last report, not after the first. This seems right for a marker region the controller moves through across several updates. StopAndLockCollision goes through LockCollision, so the stopping variant gets the same hold for free. UnlockCollision sets the remaining time back to zero, so a released lock carries nothing into the next one.

The release check in Z becomes a small countdown. While locked, a positive remaining time is reduced by w.D(). Once it is zero or below, UnlockCollision runs as before, still ahead of the sweep. With the default hold of zero, nothing is subtracted, the zero-or-below test passes at once, and the lock is released on the next update. That is exactly today's path, including the call to the controller's YJ.

Here is an example with the default. A marker is hit during the sweep of update k, so the lock is set with zero remaining. At update k+1 the remaining time is zero, UnlockCollision runs, and YJ fires, the same as now. Now take a hold of half a second and steps of 0.2. At update k+1 the remaining time drops to 0.3 and the lock stays. At k+2 it is about 0.1 and the lock still stays. At k+3 it goes to about -0.1, the lock is released before that update's sweep, and YJ fires once. Under the current code, the same run would release at k+1 no matter what the step was.

There are a few edge cases. If the sweep of an update reports a marker while already locked, LockCollision runs again, as it does today, and XJ is called again. The only new effect is that the hold restarts. If the lock is released at the top of an update and a marker is reported again in that update's sweep, a fresh lock starts with the full hold. A zero-length step leaves the remaining time unchanged, so the lock simply holds for that update. I and YB do not touch the lock today, and I keep it that way, since teardown behaviour is not what this option is about.

Two comments become false and must change. The class header says each update "clears any collision lock set in the previous update". The comment above the release check says a lock lasts until the next update. Both now describe the default only, so I reword them to mention the hold time. I also give the new constructor a short comment explaining what the hold means and what zero gives.

A test should cover both behaviours. The first part pins that the one-argument constructor releases the lock on the first update after a marker report, with YJ called once. The second part pins that a half-second hold with 0.2 steps keeps the lock through two updates and releases on the third. Finally, a marker reported again during the hold should push the release out by the full hold, counted from that report. A fourth check with a negative TimeSpan should behave like the default.

@@ -1,6 +1,7 @@
 /*
  * Drives the controller during active play, one Z call per update. Each update advances movement,
- * clears any collision lock set in the previous update, counts down invincibility, and, when
+ * releases a collision lock once its hold time has run out (by default at the next update),
+ * counts down invincibility, and, when
  * QW.amo is set, sweeps the collision check from the last position to the current one with this
  * object as the callback. AE handles each hit: lock markers stop or lock movement, other hits are
  * taken once per collider and lead to pickups, invincibility or the controller's hit sequence.
@@ -15,6 +16,8 @@
 		private FY controller;
 		private AY previousPosition;
 		private float lockDuration;
+		private float lockHold;
+		private float lockRemaining;
 		private float invincibleTime;
 		private bool collisionLocked;
 		private float tickTimer;
@@ -22,10 +25,16 @@
 		private const float Scale = 0.006666667f;
 		private const string CollisionEnter = "coll_enter";
 		private const string CollisionEnterLock = "coll_enter_lock";
-		public EZ(FY w)
+		public EZ(FY w) : this (w, TimeSpan.Zero)
+		{
+		}
+		// lockHold is how long a collision lock stays on after the last lock marker report; zero
+		// or less keeps the lock for exactly one update.
+		public EZ(FY w, TimeSpan lockHold)
 		{
 			TimeSpan x = new TimeSpan (0, 0, 2);
 			this.lockDuration = (float)x.Ticks;
+			this.lockHold = (float)Math.Max (0.0, lockHold.TotalSeconds);
 			// A negative value marks the timer as not yet started; the first UpdateTick loads the
 			// interval.
 			this.tickTimer = -1f;
@@ -64,12 +73,21 @@
 			this.controller.VJ ().Z (w);
 			float by = x.DE ();
 			y.A (by, w);
-			// A lock set by AE lasts until the next update, where it is released here before the
-			// new sweep.
+			// A lock set by AE is released here, before the new sweep: at the next update when no
+			// hold time is set, otherwise at the first update that uses up the remaining hold.
 			bool flag = this.collisionLocked;
 			if (flag) 
 			{
-				this.UnlockCollision (y);
+				bool held = this.lockRemaining > 0f;
+				if (held) 
+				{
+					this.lockRemaining -= w.D ();
+				}
+				bool released = this.lockRemaining <= 0f;
+				if (released) 
+				{
+					this.UnlockCollision (y);
+				}
 			}
 			bool flag2 = this.IsInvincible ();
 			if (flag2) 
@@ -174,12 +192,16 @@
 		private void UnlockCollision (ZX w)
 		{
 			this.collisionLocked = false;
+			this.lockRemaining = 0f;
 			w.E ();
 			this.controller.YJ ();
 		}
 		private void LockCollision ()
 		{
+			// Every lock marker report restarts the hold, so the lock ends a hold time after the
+			// last report.
 			this.collisionLocked = true;
+			this.lockRemaining = this.lockHold;
 			this.controller.XJ ();
 		}
 		private void StopAndLockCollision (ZX w)
